The beep test only clicks the success preview and then the fail preview, once each and always in that order, and it checks all the speaker lines from both clicks as one list. If the first preview leaves state behind that changes the second, or if a preview played by itself writes the wrong lines, nothing catches it. The test should also cover the previews in the reverse order and each preview played on its own. Every run should still check the exact speaker lines and the minimum playback times.

At present one test method does everything. It creates a `Sim`, reads the recovery parameters, points descriptor 2 at speaker.txt in the simulated machine's folder, and opens `FormRecovery`. It then runs a script that clicks `buttonSuccessPreview` and then `buttonFailPreview`. After each click the script waits for `backgroundPlayBeep` to become busy and then idle, and records the elapsed seconds. Last, it checks the speaker lines against `tone.Concat(tone)` and checks the two timings. The button order is fixed inside the script's `foreach`, and the setup and the assertions are locked into a single run.

That leaves two gaps. The first is order. A success preview that follows a fail preview is never exercised, so any state the fail path leaves behind that changes the next playback goes unseen: a player that keeps a shortened duration, or a tone that is not reset. The second is that each preview is never checked in isolation. The lines are checked only as a fourteen-line whole. Say the success click writes on, off, on, off, on, off and the fail click then writes off, on, off, on, off, on, off, off. The combined list still equals the tone twice, yet neither preview wrote the seven lines on, off, on, off, on, off, off.

I could try to split the file by preview within the existing run, by counting the lines after each wait. But `!player.IsBusy` can become true before any completion handler of the worker has run. The final extra "speaker off" in the tone may well come from such a handler, so a count taken at that moment could land one line short. Separate runs avoid the race entirely, because the file is read only after the descriptor has been restored and closed. So I keep the present run and add further runs with other button lists.

To do that without copying the descriptor juggling three times, I turn the body of the current method into a static helper, `PlayPreviews`. It takes the buttons as a params array and runs the same script over them. It returns the per-click seconds and passes the filtered speaker lines back through an out array. The helper keeps the `using (Sim sim = new Sim())` block, so the file is read while the simulated folder still exists. That also lets the body keep its present indentation. The script only swaps its literal array for `buttons`. The out parameter is never touched inside the local iterator or the lambda, which C# forbids, so it is assigned once after the `finally` block and just before `return seconds`. The tone moves out of the method into a static readonly field, `Tone`, with the same seven strings, so every test compares against one definition.

The original test keeps its name and its two assertions unchanged: the tone twice, `seconds[0] > 7`, `seconds[1] > 1.7` and `seconds[1] < seconds[0]`. The comment that explained why unrelated stderr lines are ignored moves to the filtering line in the helper, where the filtering now happens. The header comment at the top of the file changes too. It now says the previews are clicked in a given order, and that both orders and single previews are run.

The reverse-order test clicks fail first and then success. The lines must still be the tone twice, and the bounds swap positions: `seconds[0] > 1.7`, `seconds[1] > 7`, and the fail run must still be shorter. With the success button first, as today, `seconds` might be 7.3 and 1.9. In reverse order a correct player gives roughly 1.9 and then 7.3. A player that carried the fail length into the next run would give about 1.9 and 1.9, and that fails `seconds[1] > 7`.

The single-preview case is a theory with two rows, `("buttonSuccessPreview", 7.0)` and `("buttonFailPreview", 1.7)`. I write the 7 as a double literal so that xUnit does not have to convert an int argument. Each row requires the lines to equal `Tone` exactly once, the seconds list to hold one entry, and that entry to exceed the row's minimum. So a lone fail click that wrote seven lines in 1.9 seconds passes. A lone fail click that wrote the success pattern twice would now fail, while before it could hide inside the combined check. I add no upper bound for a single preview, because the existing checks only ever bound the fail preview by the success one.

There are some edge cases. Each run creates its own `Sim`, so speaker.txt is truncated by the open flags and starts empty every time. xUnit runs tests within a class one after another, so the process-wide redirection of descriptor 2 does not overlap between these tests. Redirection by other test classes was already a shared hazard before this change. `QuerySetting.QuerySelmeriaSmartRecoveryParameterFromBIOS` still runs right after the `Sim` is created, as it does today, which is probably what the form needs before it opens. Nothing outside this class refers to these members, so the new test and helper names do not affect other files.

The tests now pin down four things. A single click writes the seven tone lines exactly once. The success preview outlasts 7 seconds and the fail preview outlasts 1.7 seconds, whichever comes first. The fail preview is always the shorter of the two. And none of this depends on which preview played before.

@@ -1,7 +1,8 @@
 /*
  * Checks that the recovery window's two beep previews drive the speaker. Standard error is pointed
- * at a file in the simulated machine's folder, a scripted run clicks each preview and times the
- * background player, and then the file's speaker lines and the timings are checked.
+ * at a file in the simulated machine's folder, a scripted run clicks the previews in a given order
+ * and times the background player, and then the file's speaker lines and the timings are checked.
+ * Both orders are run, and each preview is also run on its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,8 +23,46 @@
         [DllImport("libc")] static extern int open(string path, int flags, int mode);
         [DllImport("libc")] static extern int close(int fd);
 
+        // The lines one preview must write to the speaker, whichever preview it is.
+        static readonly string[] Tone = { "speaker on 750 Hz", "speaker off", "speaker on 750 Hz", "speaker off", "speaker on 750 Hz", "speaker off", "speaker off" };
+
         [Fact]
         public void PreviewsPlayTheirTonesOnTheSpeakerPorts()
+        {
+            List<double> seconds = PlayPreviews(out string[] speaker, "buttonSuccessPreview", "buttonFailPreview");
+            // Both previews must write the same seven lines, so the expected list is the tone
+            // twice.
+            Assert.Equal(Tone.Concat(Tone), speaker);
+            // The success preview must take over 7 seconds, and the fail preview over 1.7
+            // seconds but less than the success preview.
+            Assert.True(seconds[0] > 7 && seconds[1] > 1.7 && seconds[1] < seconds[0], string.Join(", ", seconds));
+        }
+
+        [Fact]
+        public void PreviewsPlayTheSameInReverseOrder()
+        {
+            // Playing the fail preview first must change neither the lines nor the length of the
+            // success preview that follows it.
+            List<double> seconds = PlayPreviews(out string[] speaker, "buttonFailPreview", "buttonSuccessPreview");
+            Assert.Equal(Tone.Concat(Tone), speaker);
+            Assert.True(seconds[0] > 1.7 && seconds[1] > 7 && seconds[0] < seconds[1], string.Join(", ", seconds));
+        }
+
+        [Theory]
+        [InlineData("buttonSuccessPreview", 7.0)]
+        [InlineData("buttonFailPreview", 1.7)]
+        public void EachPreviewAlonePlaysOneTone(string button, double minimum)
+        {
+            // One click must write the tone exactly once and take longer than the preview's minimum.
+            List<double> seconds = PlayPreviews(out string[] speaker, button);
+            Assert.Equal(Tone, speaker);
+            Assert.True(seconds.Count == 1 && seconds[0] > minimum, string.Join(", ", seconds));
+        }
+
+        // Opens the recovery window on a fresh simulated machine, clicks each button in turn and
+        // waits for the background player after each click. Returns the seconds each click took
+        // and hands back the speaker lines written meanwhile.
+        static List<double> PlayPreviews(out string[] speaker, params string[] buttons)
         {
             using (Sim sim = new Sim())
             {
@@ -40,7 +79,7 @@
                     IEnumerable<object> Script()
                     {
                         BackgroundWorker player = null;
-                        foreach (string button in new[] { "buttonSuccessPreview", "buttonFailPreview" })
+                        foreach (string button in buttons)
                         {
                             Stopwatch watch = Stopwatch.StartNew();
                             Ui.Click(recovery, button);
@@ -64,13 +103,9 @@
                     close(saved);
                 }
 
-                string[] tone = { "speaker on 750 Hz", "speaker off", "speaker on 750 Hz", "speaker off", "speaker on 750 Hz", "speaker off", "speaker off" };
-                // Both previews must write the same seven lines, so the expected list is the tone
-                // twice; other lines on standard error are ignored.
-                Assert.Equal(tone.Concat(tone), File.ReadAllLines(Path.Combine(sim.Dir, "speaker.txt")).Where(l => l.StartsWith("speaker")));
-                // The success preview must take over 7 seconds, and the fail preview over 1.7
-                // seconds but less than the success preview.
-                Assert.True(seconds[0] > 7 && seconds[1] > 1.7 && seconds[1] < seconds[0], string.Join(", ", seconds));
+                // Only the speaker lines are handed back; other lines on standard error are ignored.
+                speaker = File.ReadAllLines(Path.Combine(sim.Dir, "speaker.txt")).Where(l => l.StartsWith("speaker")).ToArray();
+                return seconds;
             }
         }
     }
